When a frame request fails, the exceptions for connecting, disconnecting and reading live data carry only a fixed phrase such as "Unable to connect" as their message. Anyone who logs or displays just the message never learns what the toolkit or driver complained about. The message of these three should also name the underlying exception's type and text. Without a cause, it should read as it does today.

The three wrapping types keep the toolkit or driver exception as their inner exception and, as the header says, otherwise behave like a plain Exception. Their Message is therefore only the phrase the caller supplies. The media stream passes constant phrases: "Unable to connect", "Unable to retrieve live data" and "Unable to disconnect", each together with the caught exception. The cause is there, but only for a reader who prints the whole exception or follows InnerException. A log line or status text built from Message reads the same for a timeout, a bad address or a missing driver.

I want the fix to work for the existing throw sites without touching them, so it belongs in the types. Each of the three overrides Message and passes base.Message and InnerException to one small internal helper, so the format lives in a single place. Composing the text in the constructors is the obvious alternative, but then a null message needs its own handling, whereas base.Message already supplies the framework's default text. Reading the property late also leaves the supplied phrase untouched in the base class, so a serialized and restored instance should build the same text once from its restored inner exception instead of appending the cause twice.

Take a TimeoutException with the message "No answer from device", wrapped with the phrase "Unable to connect". Today Message gives "Unable to connect". With the override it gives "Unable to connect (TimeoutException: No answer from device)". An instance made from the phrase alone has no inner exception, the helper returns the phrase as it came, and Message is still "Unable to connect".

I describe only the direct inner exception. If that one is itself one of these three types, its own Message already includes its cause, so the text nests naturally. A deeper chain of foreign exceptions stays reachable through InnerException. I use the short type name to keep the line readable. The price is that ToString, which builds on Message, now mentions the cause twice: once in brackets and once in its usual inner exception section. I accept that, because the full dump is already long and the short form is where the information is missing. The no-data type keeps its plain message, since it is normally raised without any cause. The header comment claims plain Exception behaviour for everything, so it has to change too.

Code that compares Message with the exact phrase would notice the difference. That seems unlikely, given that the types themselves are the labels, but it still has to be checked in the stream's consumers. Tests should pin the composed text for each of the three types, the unchanged phrase when there is no inner exception, the default text plus cause when the message is null, and a serialization round trip that yields the same Message with the cause appearing once.

@@ -2,13 +2,30 @@
  * Defines four serializable exception types that the media stream uses to label why a frame
  * request failed: connecting, disconnecting, reading live data, or receiving no frame in time.
  * Apart from the ones raised for missing data, each wraps the toolkit or driver exception that
- * caused it as its inner exception and otherwise behaves like a plain Exception.
+ * caused it as its inner exception. The connect, disconnect and live data types also name that
+ * cause in their Message; in all other respects the types behave like a plain Exception.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace VideoOS.IO.Drivers
 {
+    /// <summary>
+    /// Builds the Message of the wrapping exceptions, so that the cause shows even where only the
+    /// message is logged.
+    /// </summary>
+    internal static class ICPExceptionText
+    {
+        internal static string WithCause(string message, Exception cause)
+        {
+            if (cause == null)
+            {
+                return message;
+            }
+            return message + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+        }
+    }
+
     /// <summary>
     /// Created when creating or connecting the live toolkit throws; the stream reports it with the
     /// Reconnecting state.
@@ -27,6 +44,11 @@
         public ICPUnableToConnectException(string message, Exception inner) : base(message, inner)
         {
 
+        }
+
+        public override string Message
+        {
+            get { return ICPExceptionText.WithCause(base.Message, InnerException); }
         }
 
         protected ICPUnableToConnectException(
@@ -55,6 +77,11 @@
 
         }
 
+        public override string Message
+        {
+            get { return ICPExceptionText.WithCause(base.Message, InnerException); }
+        }
+
         protected ICPUnableToDisconnectException(
           SerializationInfo info,
           StreamingContext context) : base(info, context)
@@ -78,6 +105,11 @@
 
         public ICPUnableToGetLiveDataException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        public override string Message
+        {
+            get { return ICPExceptionText.WithCause(base.Message, InnerException); }
         }
 
         protected ICPUnableToGetLiveDataException(
